A send command can only read a message file as UTF-8 or as the machine's default code page. A file saved as UTF-16 (little or big endian) or as UTF-32 cannot be read correctly, and asking for such an encoding with -e is rejected as invalid. Let -e also accept those encodings, case-insensitively like today, while UTF8 and Default behave exactly as they do now.

Today the file path in GetFileMessage parses the -e value into EncodingTypeCode. That enum has only two members, UTF8 and Default. An unparsable value throws C850. After the parse a plain if/else maps the result: UTF8 goes to Encoding.UTF8, and anything else goes to Encoding.Default. So a caller holding a file written by a tool that saves UTF-16 or UTF-32 has no right way to ask for it. They can pass UTF8 or Default and get mangled text, or pass something like Unicode and get C850.

I would rather widen the enum and the mapping together than accept free-form encoding names handed to Encoding.GetEncoding. The enum is the contract that -e validates against. Keeping a closed set keeps C850 meaningful and avoids depending on which code pages a platform happens to have. The new members are Unicode, BigEndianUnicode and UTF32. They match the names of the standard Encoding properties, so the mapping is direct and easy to read. They take the numeric values 200, 300 and 400, between UTF8 = 100 and Default = 900, so no existing value moves. The if/else becomes a switch with an explicit case for each member except Default. Default stays the fallback branch, so a value of 900 still selects Encoding.Default exactly as before.

Nothing else in the flow changes. The "*in" check still runs first and still ignores -e. The file-existence check still comes before the encoding parse, so a missing file reports C840 even with an invalid -e. The default switch value built in doLoad is still EncodingTypeCode.UTF8.ToString(). SendCommandArgumentsAPI calls GetFileMessage with its own -e default of UTF8, so it gains the same encodings at no cost. The comment above the encoding choice describes only UTF8 and Default, so it has to be rewritten to cover the new branches. The enum also deserves a short summary listing what each name selects.

Take a file holding "hi" saved as UTF-16 little endian without a byte order mark, which is the bytes 68 00 69 00. With "-f that.txt -e UTF8" it reads today as four characters, h, NUL, i, NUL, and with "-e unicode" it fails with C850. With the new lines "-e unicode" returns "hi". "-e UTF8" still returns the same four characters as before, because that branch is unchanged. If the file does carry a byte order mark, the shared text reader probably detects it the way a StreamReader does. That still has to be checked, so the explicit choice matters most for files without a mark.

A test should write such a UTF-16 file and assert that "-e Unicode" yields the text. It should check that "-e utf32" parses regardless of case. It should confirm that an unknown name such as "-e latin" still throws C850, and that a missing file with "-e BigEndianUnicode" still throws C840.

@@ -204,15 +204,26 @@
             }
 
             Encoding wEncoding;
-            // UTF8 selects Encoding.UTF8. Default selects Encoding.Default, whose code page
-            // depends on the platform and machine.
-            if (wEncodingType == SendCommandArguments.EncodingTypeCode.UTF8)
-            {
-                wEncoding = System.Text.Encoding.UTF8;
-            }
-            else
-            {
-                wEncoding = System.Text.Encoding.Default;
+            // UTF8 selects Encoding.UTF8, Unicode and BigEndianUnicode select little- and
+            // big-endian UTF-16, and UTF32 selects little-endian UTF-32. Default selects
+            // Encoding.Default, whose code page depends on the platform and machine.
+            switch (wEncodingType)
+            {
+                case SendCommandArguments.EncodingTypeCode.UTF8:
+                    wEncoding = System.Text.Encoding.UTF8;
+                    break;
+                case SendCommandArguments.EncodingTypeCode.Unicode:
+                    wEncoding = System.Text.Encoding.Unicode;
+                    break;
+                case SendCommandArguments.EncodingTypeCode.BigEndianUnicode:
+                    wEncoding = System.Text.Encoding.BigEndianUnicode;
+                    break;
+                case SendCommandArguments.EncodingTypeCode.UTF32:
+                    wEncoding = System.Text.Encoding.UTF32;
+                    break;
+                default:
+                    wEncoding = System.Text.Encoding.Default;
+                    break;
             }
 
             // FileShare.ReadWrite | FileShare.Delete lets the read go ahead while another process
@@ -224,9 +235,16 @@
 
         #region Definitions
 
+        /// <summary>
+        /// Parsed from -e, ignoring case. UTF8, Unicode (UTF-16 little endian), BigEndianUnicode
+        /// (UTF-16 big endian) and UTF32 name fixed encodings; Default uses the machine's code page.
+        /// </summary>
         public enum EncodingTypeCode
         {
             UTF8 = 100,
+            Unicode = 200,
+            BigEndianUnicode = 300,
+            UTF32 = 400,
             Default = 900,
         }
 
